The EncryptionMgr tests can pass when the class misbehaves. One shared array serves as both the input and the expected value, so if a call writes into its input, the expected value changes too. The test for caches with encryption off or unknown names tries only one direction for each. The wrong-key test never shows that the data could be decrypted, or that the replacement key works, so any InvalidOperationException satisfies it. Make these tests fail in such cases, keeping every check they already make, so that a pass means what the test names say.

The static Data array is built once and plays two parts. It is the argument handed to EncryptionMgr, and it is also the value the results are compared with. An array is mutable, so the readonly on the field protects only the reference. If Encryption or Decrypt ever writes into its argument, the expected value moves along with the damage and the comparison has nothing independent to measure against.

A small example shows it. The text is 44 bytes long and starts with 'a', which is 0x61. Suppose Encryption sets the first byte of its argument to 0 and then encrypts correctly. Under the present lines the decrypted result starts with 0, but so does Data, and Assert.Equal passes although the cached value is corrupted. With an expected array built afresh from the text, the first element is 0x61 against 0 and the test fails, as it should.

The test for data that is left alone has the same hole in a sharper form. Assert.Same compares references only, so a Decrypt that scribbles into the array and returns it still passes. The test also covers only two of the four combinations its name promises: Encryption for the cache with encryption off, and Decrypt for the unknown one. If Encryption for an unknown name returned a copy, or Decrypt did any work for the cache that is off, nothing here would notice.

The wrong-key test has a different gap with the same effect. It encrypts under one key, initializes the name with another and expects InvalidOperationException. If Decrypt threw that exception every time for "AES 128", the test would pass. It would also pass if the second initialization left the name unable to decrypt anything at all. The throw means something only once the same bytes have been shown to decrypt under their own key, and once the second key has been shown to work for its own data.

I keep the text as a constant, since a string cannot be altered, and get a new array from it for each use. Cloning Data at every call would also work, but one forgotten clone would bring the sharing back without any sign of it, and later tests would inherit the damage. With no shared array left, that mistake is no longer available. The round trip then also checks that the array passed in still holds the original bytes after Encryption.

For the untouched data I make the cache name a theory parameter and run both directions for each name, followed by a content check. A loop inside a single fact would cover the same ground, but it would stop at the first failing name, while theory cases report separately. Both cases initialize "plain" with encryption off. Doing that twice gives the same setting, and it never touches the unknown name. That Encryption returns the same array for an unknown name is probably already so, given the test's name and what it asserts for Decrypt, but it still has to be checked by running the new case.

In the wrong-key test the order matters. The first Decrypt, under the original key, gets a clone of the encrypted bytes, because if it altered its argument the later failure could be blamed on damaged input and not on the key. After the new key is set, I encrypt the same text again, require the result to differ from the first one, and decrypt it before the expected failure. That way the working round trip does not depend on what state a failed decryption may leave behind. The Assert.Throws line stays as it stands, with the same exception type.

Nothing in EncryptionMgr needs to change for this, and no existing expectation is relaxed: the inequality, the equality, the same-reference checks and the exception all remain. What the sharper tests pin down is that inputs are not modified, that a disabled or unknown cache is passed through in both directions, and that replacing a key breaks only the old data. If one of them fails, that points to a real fault in the class and the assertion should not be softened.

@@ -14,7 +14,14 @@
 {
     public class EncryptionMgrTests
     {
-        private static readonly byte[] Data = Encoding.UTF8.GetBytes("a cached value that is longer than one block");
+        private const string PlainText = "a cached value that is longer than one block";
+
+        // Every call gives a new array. What a test expects is then never the array it handed to
+        // EncryptionMgr, so a write into that array cannot change both sides of a comparison.
+        private static byte[] NewData()
+        {
+            return Encoding.UTF8.GetBytes(PlainText);
+        }
 
         [Theory]
         [InlineData("AES 256", "0123456789abcdef0123456789abcdef")]
@@ -28,32 +35,49 @@
 
             // The name differs only in case from the one initialized, and the decrypt below uses a
             // third casing. Cache names are therefore looked up without regard to case.
-            byte[] encrypted = EncryptionMgr.Encryption(Data, "roundtrip-" + provider);
-            Assert.NotEqual(Data, encrypted);
-            Assert.Equal(Data, EncryptionMgr.Decrypt(encrypted, "ROUNDTRIP-" + provider));
+            byte[] data = NewData();
+            byte[] encrypted = EncryptionMgr.Encryption(data, "roundtrip-" + provider);
+            Assert.NotEqual(NewData(), encrypted);
+
+            // The caller's array must still hold the original bytes.
+            Assert.Equal(NewData(), data);
+            Assert.Equal(NewData(), EncryptionMgr.Decrypt(encrypted, "ROUNDTRIP-" + provider));
         }
 
-        [Fact]
-        public void DataIsLeftAsItIsWhenEncryptionIsOffOrTheCacheIsUnknown()
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("never-initialized")]
+        public void DataIsLeftAsItIsWhenEncryptionIsOffOrTheCacheIsUnknown(string cacheName)
         {
             EncryptionMgr.InitializeEncryption(false, null, "plain", null);
 
-            // Assert.Same checks that the very same array is returned when encryption is off, not
-            // a copy.
-            Assert.Same(Data, EncryptionMgr.Encryption(Data, "plain"));
-            Assert.Same(Data, EncryptionMgr.Decrypt(Data, "never-initialized"));
+            // Assert.Same checks that the very same array is returned, not a copy. It says nothing
+            // about the contents, so those are compared afterwards.
+            byte[] data = NewData();
+            Assert.Same(data, EncryptionMgr.Encryption(data, cacheName));
+            Assert.Same(data, EncryptionMgr.Decrypt(data, cacheName));
+            Assert.Equal(NewData(), data);
         }
 
         [Fact]
         public void DecryptingWithAnotherKeyFails()
         {
             EncryptionMgr.InitializeEncryption(true, EncryptionUtil.EncryptKey("0123456789abcdef", false), "rekeyed", "AES 128");
-            byte[] encrypted = EncryptionMgr.Encryption(Data, "rekeyed");
+            byte[] encrypted = EncryptionMgr.Encryption(NewData(), "rekeyed");
+
+            // The data decrypts while its own key is set, so the failure below is due to the other
+            // key. A clone is passed so that the bytes used there are certainly the same.
+            Assert.Equal(NewData(), EncryptionMgr.Decrypt((byte[])encrypted.Clone(), "rekeyed"));
 
             // Initializing the same name again replaces its key. Data encrypted under the old key
             // then fails to decrypt with InvalidOperationException instead of returning wrong
             // bytes.
             EncryptionMgr.InitializeEncryption(true, EncryptionUtil.EncryptKey("fedcba9876543210", false), "rekeyed", "AES 128");
+
+            // The new key works for its own data, so only the old data is out of reach.
+            byte[] reencrypted = EncryptionMgr.Encryption(NewData(), "rekeyed");
+            Assert.NotEqual(encrypted, reencrypted);
+            Assert.Equal(NewData(), EncryptionMgr.Decrypt(reencrypted, "rekeyed"));
             Assert.Throws<InvalidOperationException>(() => EncryptionMgr.Decrypt(encrypted, "rekeyed"));
         }
 
